MQ_SYMBOL_PROP carries a symbol's weekly quote and trade sessions, but nothing in the types answers the question those lists exist for: is this symbol quoting or trading at a given moment? Every reader has to walk the nested weekly lists, turn split hour and minute fields into times, and decide how to treat null lists, a 24:00 end or a session whose end does not follow its start. Each reader may settle these differently. We want one shared answer, for a day and time or for a DateTime. The serialized format must stay exactly as it is.

Today every class in this file is a pure data contract. MQ_SYMBOL_PROP holds two lists of MQ_SYMBOL_SESSION_INFO_WK, lstTm_Quote and lstTm_Trade. Each weekly entry pairs an int WDay with a list of MQ_SYMBOL_SESSION_INFO. Each session splits its start and end into STT_HH, STT_MM, END_HH and END_MM. The comments already warn that lstSession can be null or empty and that nothing checks the ordering or range of the four ints. So the shape is documented, but the one question a consumer actually needs answered is left to every consumer.

The gap is in what the types offer, not in how they serialize. To find out whether trading is allowed at 16:59 on a Monday, a caller has to do four things. It picks the right list. It finds the entries whose WDay matches the day. It skips null entries and null session lists. Then it converts both ends of each session into a comparable number. That is several decisions, and each one is an easy place for two readers of the same message to disagree. The most likely disagreements are whether the end minute is inclusive and what a 24:00 end means.

The natural place for the answer is on the types that hold the data. Two alternatives suggest themselves. One is a separate helper class elsewhere. The other is precomputed fields on the contract, for example a start-minute field. Precomputed fields would have to be [DataMember] to travel, and that changes the format every peer reads. The file header says field names are serialized names, so this is not an option. Plain methods on a [DataContract] class are never picked up by the contract serializers, since only [DataMember] members take part. I also prefer methods over read-only properties. A serializer that ignores the contract attributes might still pick up public properties, but none picks up methods. So everything I introduce is a method, and the wire format stays exactly as it is.

I build the answer from the bottom up. MQ_SYMBOL_SESSION_INFO gets StartMinute and EndMinute, which return hours times 60 plus minutes. It also gets Contains(minuteOfDay), which is true when the minute is at or after the start and strictly before the end. A half-open interval is the right reading. Two sessions that meet, one ending at 12:00 and the next starting at 12:00, then do not both claim minute 720. A session written as 0:00 to 24:00 also covers the whole day without a special case, because EndMinute for END_HH 24, END_MM 0 is 1440, one past the last minute a DateTime can produce.

Take the example the existing comment uses, 9:30 to 17:00. StartMinute is 9 * 60 + 30 = 570 and EndMinute is 17 * 60 + 0 = 1020. A check at 16:59 gives minute 1019, and Contains returns true. A check at 17:00 gives 1020, and Contains returns false, because the end is exclusive. A check at 9:30 gives 570, which is included. With the present code none of these answers exists. A caller reads four ints and makes its own choice, so one reader may call 17:00 open and another closed for the same message.

Then there is a session whose end does not follow its start, such as 22:00 to 02:00, or a zero-length one. I could treat it as wrapping past midnight, but that would spill into the next day's WDay. It would then overlap whatever that day's own sessions say. The weekly structure already splits time by day, so a wrapping session is probably not what a sender means. Contains therefore returns false whenever EndMinute is not greater than StartMinute. Such a session contributes nothing, which is the conservative answer for a trading gate. The class comment currently says nothing checks that the end follows the start. That stops being the whole truth, so I rewrite it to state this rule and the meaning of 24:00. I keep the warning that the hour and minute values themselves are not range-checked.

One level up, MQ_SYMBOL_SESSION_INFO_WK gets IsOpenAt(minuteOfDay). It returns true if any session in lstSession contains the minute. A null lstSession, an empty one, or a null entry inside it all count as closed rather than throwing. The class comment already says lstSession may be null, so the method has to honour that. I add a sentence to that summary saying so.

At the top, MQ_SYMBOL_PROP gets IsQuoteSessionOpen and IsTradeSessionOpen. Each has one overload taking a DayOfWeek, an hour and a minute, and one taking a DateTime that reads DayOfWeek, Hour and Minute from it. Both delegate to a private static IsSessionOpen. That helper treats a null weekly list as closed, skips null weekly entries, and scans every entry whose WDay matches. It does not stop at the first match, because nothing in the contract says a day appears only once. The two public pairs differ only in which list they pass.

The WDay mapping is the one point I have to assume. WDay is a plain int, and the file does not say which number means which day. The DayOfWeek enum runs from 0 for Sunday to 6 for Saturday, and the trading platform's own day-of-week numbering probably uses the same order. So I compare WDay against (int)day and write that assumption into the MQ_SYMBOL_PROP summary, so a sender that numbers days differently is easy to spot. Whoever fills these lists still has to confirm this numbering before relying on the helpers.

Time zone is the other thing the methods cannot settle. The session hours are on whatever clock the sender used, most likely server time. The DateTime overload simply uses the components of the value it receives. The summary says the time passed in must be on the same clock as the session hours. I deliberately do not convert with ToUniversalTime or similar, because I do not know which clock the sessions use and a silent conversion would be wrong half the time.

Other places that must stay in step are all comments. The header of the file currently says every class has public [DataMember] fields and no methods. Once the session classes carry helpers that is false. I rewrite it to say the session classes and MQ_SYMBOL_PROP have a few helper methods and that members without [DataMember] are not serialized. The rest of that header paragraph keeps its wording from "Several classes nest" onward. Nothing that other code uses is renamed or retyped. MQ_SYMBOL_PROP, MQ_SYMBOL_SESSION_INFO_WK and MQ_SYMBOL_SESSION_INFO keep every field, so callers such as those building USER_DEAL_ALL or reading MQ_ACCOUNT_INFO are untouched.

Edge cases worth naming are these. A weekly list in which the requested day is absent gives false. A day whose only session is 0:00 to 0:00 gives false, because its end does not follow its start. A day with two sessions, 0:00–12:00 and 13:00–24:00, gives false at 12:30, which is minute 750, and true at 12:59 only if 779 falls inside a session, which it does not. Minute 780 is open. Hours outside 0–23 passed to the DayOfWeek overload are not rejected. They just produce a minute that no ordinary session contains, which is consistent with the file's no-validation stance.

A test should pin down several behaviours. A 9:30–17:00 session is open at 9:30 and 16:59 and closed at 9:29 and 17:00. A 0:00–24:00 session is open at 23:59. An inverted 22:00–02:00 session is closed at 23:00 and at 01:00. A null lstTm_Trade, a null weekly entry and a null lstSession each yield false without throwing. Two weekly entries with the same WDay are both consulted. The quote and trade methods read their own lists independently. The DateTime overload agrees with the component overload for, say, a Monday at 10:15. Finally, a serialization round trip of MQ_SYMBOL_PROP should produce the same member names as before, confirming the methods leave the contract alone.

@@ -1,6 +1,8 @@
 /*
- * Declares message shapes only: every class is a [DataContract] with public [DataMember] fields
- * and no methods, so the code that fills, sends and reads them is elsewhere. Several classes nest
+ * Declares message shapes: every class is a [DataContract] with public [DataMember] fields, and
+ * the code that fills, sends and reads them is elsewhere. The session classes and MQ_SYMBOL_PROP
+ * also carry a few helper methods that tell whether a symbol is open at a given time; members
+ * without [DataMember] are not serialized, so they leave the format unchanged. Several classes nest
  * others, so one serialization call moves a whole response. The *_BY_USERID wrappers pair an
  * account summary with lists of rows, MQ_ADM_OHLC_ADD carries a list of MQ_ADM_OHLC bars, and
  * MQ_SYMBOL_PROP carries weekly session lists. No member sets Name, Order or IsRequired, so each
@@ -518,7 +520,8 @@
 
     /// <summary>
     /// WDay is a plain int with no range check, and one day may hold several sessions in
-    /// lstSession, none, or a null list.
+    /// lstSession, none, or a null list. IsOpenAt treats a null or empty lstSession as closed for
+    /// that day and reports open when any one session contains the given minute.
     /// </summary>
     [DataContract]
     public class MQ_SYMBOL_SESSION_INFO_WK
@@ -527,12 +530,30 @@
         public int WDay;
         [DataMember]
         public List<MQ_SYMBOL_SESSION_INFO> lstSession;
+
+        /// <summary>
+        /// Returns true when any session in lstSession contains the given minute of the day
+        /// (hour * 60 + minute). A null or empty lstSession, or a null entry in it, counts as closed.
+        /// </summary>
+        public bool IsOpenAt(int minuteOfDay)
+        {
+            if (lstSession == null)
+                return false;
+
+            foreach (MQ_SYMBOL_SESSION_INFO oSession in lstSession)
+            {
+                if (oSession != null && oSession.Contains(minuteOfDay))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Each time is split into hour and minute ints. For example, 9:30 to 17:00 is STT_HH 9, STT_MM
-    /// 30, END_HH 17, END_MM 0. Nothing checks that the end follows the start or that values stay
-    /// within 0–23 and 0–59.
+    /// 30, END_HH 17, END_MM 0. An end of 24:00 marks the close of the day. Nothing checks that
+    /// values stay within 0–23 and 0–59; a session whose end does not follow its start contains no
+    /// minute, so sessions never run past midnight.
     /// </summary>
     [DataContract]
     public class MQ_SYMBOL_SESSION_INFO
@@ -548,12 +569,44 @@
 
         [DataMember]
         public int END_MM;
+
+        /// <summary>
+        /// Start of the session as minutes since midnight, STT_HH * 60 + STT_MM.
+        /// </summary>
+        public int StartMinute()
+        {
+            return STT_HH * 60 + STT_MM;
+        }
+
+        /// <summary>
+        /// End of the session as minutes since midnight, END_HH * 60 + END_MM; 24:00 gives 1440.
+        /// </summary>
+        public int EndMinute()
+        {
+            return END_HH * 60 + END_MM;
+        }
+
+        /// <summary>
+        /// True when minuteOfDay lies at or after the start and before the end, so a session from
+        /// 9:30 to 17:00 contains 570 through 1019. Returns false when the end does not follow the
+        /// start.
+        /// </summary>
+        public bool Contains(int minuteOfDay)
+        {
+            int nStart = StartMinute();
+            int nEnd = EndMinute();
+            if (nEnd <= nStart)
+                return false;
+            return minuteOfDay >= nStart && minuteOfDay < nEnd;
+        }
     }
 
 
     /// <summary>
     /// Quote and trade sessions travel as two separate weekly lists. Sector is a string here,
-    /// unlike the EnSectors enum in MQ_ADM_SYMBOL_COM.
+    /// unlike the EnSectors enum in MQ_ADM_SYMBOL_COM. IsQuoteSessionOpen and IsTradeSessionOpen
+    /// look a day up in those lists, matching WDay against the DayOfWeek number (0 for Sunday to
+    /// 6 for Saturday); the time passed in must be on the same clock as the session hours.
     /// </summary>
     [DataContract]
     public class MQ_SYMBOL_PROP
@@ -671,6 +724,52 @@
         public double MAINTAIN_ST_S;
         [DataMember]
         public double MAINTAIN_SL_S;
+
+        /// <summary>
+        /// True when lstTm_Quote holds a session for the given day that contains hour:minute.
+        /// </summary>
+        public bool IsQuoteSessionOpen(DayOfWeek day, int hour, int minute)
+        {
+            return IsSessionOpen(lstTm_Quote, day, hour, minute);
+        }
+
+        /// <summary>
+        /// Same as IsQuoteSessionOpen(DayOfWeek, int, int) using the day, hour and minute of time.
+        /// </summary>
+        public bool IsQuoteSessionOpen(DateTime time)
+        {
+            return IsQuoteSessionOpen(time.DayOfWeek, time.Hour, time.Minute);
+        }
+
+        /// <summary>
+        /// True when lstTm_Trade holds a session for the given day that contains hour:minute.
+        /// </summary>
+        public bool IsTradeSessionOpen(DayOfWeek day, int hour, int minute)
+        {
+            return IsSessionOpen(lstTm_Trade, day, hour, minute);
+        }
+
+        /// <summary>
+        /// Same as IsTradeSessionOpen(DayOfWeek, int, int) using the day, hour and minute of time.
+        /// </summary>
+        public bool IsTradeSessionOpen(DateTime time)
+        {
+            return IsTradeSessionOpen(time.DayOfWeek, time.Hour, time.Minute);
+        }
+
+        private static bool IsSessionOpen(List<MQ_SYMBOL_SESSION_INFO_WK> lstWeek, DayOfWeek day, int hour, int minute)
+        {
+            if (lstWeek == null)
+                return false;
+
+            int nMinute = hour * 60 + minute;
+            foreach (MQ_SYMBOL_SESSION_INFO_WK oDay in lstWeek)
+            {
+                if (oDay != null && oDay.WDay == (int)day && oDay.IsOpenAt(nMinute))
+                    return true;
+            }
+            return false;
+        }
     }
 
 
